The menu bikes loop a chain of four clips (punch, onewheeling, kick, stunt1), and when something in that chain goes wrong nothing says so. If a clip is not on the rider's Animation component, or has zero length, the bike either stands still or skips ahead, and the console stays silent. It is also hard to tell which step a bike is on, or why bike2 makes no sound.

The bikes should report at start-up any clip they cannot play. When asked to, they should also log each step, the shadow swap and each held-back sound. Behaviour and defaults must not change.

The component runs a timed chain. Update starts the punch clip whenever startAnimation is set, and each later method plays one clip and uses Invoke to schedule the next after that clip's length: punching, then onewheelingon, then waving, then kicking, which sets startAnimation again. Every step plays its clip with player.GetComponent<Animation>().Play(clip.name, PlayMode.StopAll) and throws away the result. There are eight such calls: three in Update's bike2, bike1 and default branches, two in punching, two in onewheelingon, plus the one in waving.

Animation.Play returns false when the named clip is not on the component. Because the return value is ignored, a missing clip gives no error. The rider simply keeps its previous pose, while the Invoke still waits out the clip's full length before moving on. The clips are wired up from outside: the main menu adds this component, builds the four clips with a helper and assigns them to punch, onewheeling, kick and stunt1. A name mismatch there would show up as a frozen bike with no explanation.

A clip whose length is zero fails in a different way. Invoke with a delay of zero fires on the next frame, so that step flashes past, and a chain of such clips spins through its methods every frame. None of this can be seen from the console either.

Sound is a third blind spot. bike2 plays punchSound, yahooSound and kickSound only while MainMenuScript.helpbool is false. When the help picture is up, the sound is skipped without a trace. That is correct behaviour, but while debugging it cannot be told apart from an unassigned clip or a muted AudioSource.

I want two levels of output. Warnings about clips that cannot work are always logged, once at Start and again whenever a Play call is refused, because they point at real wiring faults. The step-by-step trace is noisy, since it repeats forever on every bike, so it should only be logged when a new public bool logSteps is set on the bike. It defaults to false, so the main menu's setup keeps compiling and keeps its behaviour with no output added.

To avoid scattering eight copies of the same check, I route every clip through one small method, PlayClip(clip, step). It logs the step through a Note helper, calls the same Play with PlayMode.StopAll, and issues a Debug.LogWarning naming the bike, the step, the clip and the rider when Play returns false. The Invoke calls, their delays, startAnimation and the shadow and scale handling all stay exactly where they are. The only difference is that the Play result is now looked at. Note prefixes the bike's name and "menuAnimate", and logs only when logSteps is true.

I considered checking the clips only once at Start. That misses clips removed from the component later, and the per-step check costs nothing. So I do both. A new CheckClips, called at the end of Start, looks up the rider's Animation component and warns if it is absent. It then walks the four clips and warns when one is unassigned, when the component's indexer returns no state for the clip's name, or when its length is zero or less. A missing component still throws in the first Play exactly as it does today. The warning just comes first and names the cause.

For the sounds, each bike2 sound block gets an else-if on MainMenuScript.helpbool that notes the sound was held back. The Note text names the sound by its role ("punch sound", "yahoo sound", "kick sound") rather than by clip.name. The main menu never assigns punchSound, yahooSound or kickSound, so calling .name on them would throw. The else-if only logs, so playOnce and the PlayOneShot calls behave as before. bike1's shadow swap in Update also gets a note, since it is a visible side effect there.

Some edge cases need care. Note builds its string from clip.name and clip.length before Play runs, so an unassigned clip throws at the same step it throws today, not earlier. CheckClips reports that clip as unassigned and skips its other checks to avoid dereferencing null. A clip that is present but has zero length draws only the length warning. The trailing whitespace after the bike2 Invoke in onewheelingon goes away, which is cosmetic only.

For an example, take bike2 with logSteps on and punch probably 1.5 seconds long, as the main menu appears to request. Today the console shows nothing while it punches. With the change it shows "bike2 menuAnimate: start: plays punch for 1.5s", then "bike2 menuAnimate: punching: plays onewheeling for 2s" 1.5 seconds later, and so on round the loop. If the help picture is up, it also shows "bike2 menuAnimate: start: punch sound held back while the help picture is shown". With logSteps off, none of these lines appear.

A second example is a kick clip that never made it onto the rider's Animation component. Today the bike holds the onewheeling pose for kick.length and then moves on to stunt1, silently. With the change, Start warns that clip kick is not on the rider's component. Every pass through onewheelingon then warns "onewheelingon could not play kick". The timing of the chain is the same in both cases.

A test should pin down a few things. With every clip present, nothing extra is logged while logSteps is false. A clip removed from the component produces the Start warning and then a warning at its step while the chain keeps cycling. A zero-length clip is reported at Start. Turning on logSteps with the help picture shown logs the held-back sound lines for bike2 and no PlayOneShot call.

@@ -23,12 +23,15 @@
 	bool playOnce;
 	public GameObject mainshadow;
 	public GameObject tyreShadow;
+	// Logs each step of the chain to the console; warnings about clips are logged either way.
+	public bool logSteps;
 
 
 	void Start () {
 		startAnimation = true;
 		playOnce = true;
 		tyreShadow.SetActive(false);
+		CheckClips ();
 	
 	}
 
@@ -51,7 +54,10 @@
 					GetComponent<AudioSource>().PlayOneShot(punchSound);
 					playOnce = false;
 				}
-				player.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
+				else if(MainMenuScript.helpbool) {
+					Note ("start: punch sound held back while the help picture is shown");
+				}
+				PlayClip (punch, "start");
 				Invoke ("punching", punch.length);
 				startAnimation = false;
 			}
@@ -60,14 +66,15 @@
 					gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x * -1, 
 						gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 				}
-				player.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
+				PlayClip (punch, "start");
 				Invoke ("punching", punch.length);
 				startAnimation = false;
 				mainshadow.SetActive(false);
 				tyreShadow.SetActive(true);
+				Note ("start: tyreShadow shown in place of mainshadow");
 			}
 			else{
-				player.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
+				PlayClip (punch, "start");
 				Invoke ("punching", punch.length);
 				startAnimation = false;
 				}
@@ -81,7 +88,10 @@
 				GetComponent<AudioSource>().PlayOneShot(yahooSound);
 				playOnce = false;
 			}
-			player.GetComponent<Animation>().Play(onewheeling.name, PlayMode.StopAll);
+			else if(MainMenuScript.helpbool) {
+				Note ("punching: yahoo sound held back while the help picture is shown");
+			}
+			PlayClip (onewheeling, "punching");
 			Invoke("onewheelingon", onewheeling.length);
 		}
 		else {
@@ -89,7 +99,7 @@
 			// switched off in Update.
 			mainshadow.SetActive(true);
 			tyreShadow.SetActive(false);
-			player.GetComponent<Animation>().Play(onewheeling.name, PlayMode.StopAll);
+			PlayClip (onewheeling, "punching");
 			Invoke("onewheelingon", onewheeling.length);
 		}
 			
@@ -106,22 +116,70 @@
 				GetComponent<AudioSource>().PlayOneShot(kickSound);
 				playOnce = false;
 			}
-			player.GetComponent<Animation>().Play(kick.name, PlayMode.StopAll);
-			Invoke("waving", kick.length);			
+			else if(MainMenuScript.helpbool) {
+				Note ("onewheelingon: kick sound held back while the help picture is shown");
+			}
+			PlayClip (kick, "onewheelingon");
+			Invoke("waving", kick.length);
 		}
 		else {
-					player.GetComponent<Animation> ().Play (kick.name, PlayMode.StopAll);
+					PlayClip (kick, "onewheelingon");
 					Invoke ("waving", kick.length);
 				}
 	}
 
 	void waving() {
 		playOnce = true;
-		player.GetComponent<Animation>().Play(stunt1.name,PlayMode.StopAll);
+		PlayClip (stunt1, "waving");
 		Invoke("kicking",stunt1.length);
 	}
 
 	void kicking() {
+		Note ("kicking: chain starts over with " + punch.name);
 		startAnimation =true;
 	}
+
+	// Logs one step of the chain when logSteps is set on the bike.
+	void Note (string message) {
+		if (logSteps) {
+			Debug.Log (gameObject.name + " menuAnimate: " + message);
+		}
 	}
+
+	// Plays a clip on the rider for the named step. Animation.Play returns false when the clip is
+	// not on the rider's Animation component; the Invoke chain still waits out the clip's length,
+	// so without this warning the rider would stand still and nothing would say why.
+	void PlayClip (AnimationClip clip, string step) {
+		Note (step + ": plays " + clip.name + " for " + clip.length + "s");
+		if (!player.GetComponent<Animation> ().Play (clip.name, PlayMode.StopAll)) {
+			Debug.LogWarning (gameObject.name + " menuAnimate: " + step + " could not play " + clip.name
+				+ ", it is not on the Animation component of " + player.name);
+		}
+	}
+
+	// Reports once, at Start, what would break the chain quietly: a rider without an Animation
+	// component, a clip that is not assigned or not on that component, or a clip of zero length,
+	// whose Invoke moves on to the next step without waiting.
+	void CheckClips () {
+		Animation anim = player.GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogWarning (gameObject.name + " menuAnimate: " + player.name + " has no Animation component");
+			return;
+		}
+		AnimationClip[] clips = { punch, onewheeling, kick, stunt1 };
+		string[] fields = { "punch", "onewheeling", "kick", "stunt1" };
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				Debug.LogWarning (gameObject.name + " menuAnimate: clip " + fields[i] + " is not assigned");
+			}
+			else if (anim[clips[i].name] == null) {
+				Debug.LogWarning (gameObject.name + " menuAnimate: clip " + fields[i] + " (" + clips[i].name
+					+ ") is not on the Animation component of " + player.name);
+			}
+			else if (clips[i].length <= 0f) {
+				Debug.LogWarning (gameObject.name + " menuAnimate: clip " + fields[i] + " (" + clips[i].name
+					+ ") has zero length, so its step will not wait");
+			}
+		}
+	}
+	}
